The tracker test at the end of the event tests can fail, or mislead, for reasons unrelated to the tracker. It closes its local server the moment the map is back, so a post still on its way is lost and looks as if it were never sent. One request that breaks off also silently stops the server taking any more. The test should wait, within a limit, for the play, start, end and detail posts, survive a broken request, and say plainly what never arrived or that no port was free. Every present check stays.

The test wins a level while the tracker posts to a listener on this machine, then checks what was posted. The game runs on the test's own thread and the listener runs in a task. Nothing in the present lines joins the two: when WinTheNextLevel returns, the finally block calls server.Close() at once, and the items are read straight afterwards. Whatever the task has stored by then is all the test ever sees.

That is the main fault. WinTheNextLevel returning tells me about the game, not about the posts. The detail of a level is probably among the last things sent, so it is the likeliest to be in flight when the listener shuts. The test then reports that no levelDetail item exists, which reads as a tracker bug although the tracker did its part.

Take an example where the play, levelStart and levelEnd posts are stored and the levelDetail post arrives 50 milliseconds after the map is back. Under the present lines the listener is closed before then, items holds three of the four actions, and Assert.Single finds no match. Under the new lines the first look finds one action missing, the loop runs a frame and sleeps 10 milliseconds a few times over, the fourth post is stored, and the checks that follow see all four.

The second fault is in the task itself. Only GetContext stands inside a try. Reading the body, setting the status and closing the response have no guard, so a client that drops its connection makes an exception leave the lambda. The task ends there, nobody holds or awaits it, and its exception goes unseen. Every later post meets a listener that nobody serves.

With values: if the first of four requests breaks off while its body is read, the present loop stores nothing and serves none of the other three. With the new loop the first is noted in the list of broken requests, the other three are taken, and if the tracker sends the first one again it is taken too. If it does not, the failure names the missing action together with the reason the request broke off.

There is a smaller ordering matter which waiting makes important. Today a body goes into posted before the response is closed. If the test waited on posted with that order, it could see the last body and close the listener while its answer was still being written. The tracker would then see a failed post, which might surface as an exception or a second sending. So I answer first and store second: a post counts once its answer is out.

For the wait, the obvious tool is the helper this class uses everywhere, EngineLoop.RunUntil with a number of frames. I don't think it fits here. The frames are probably simulated and can run much faster than the clock, so a few hundred of them may pass before the listener's thread has done anything. The limit has to be in real time, because the thing waited for happens in real time.

A plain sleep before closing would be the other simple choice, and it is wrong in the opposite way. The tracker may well need frames to send its next post, or to notice the answer to the last one, and a sleeping test thread gives it none. So the loop does both: one frame, then a 10 millisecond sleep, then another look. It stops as soon as nothing is missing and gives up after twenty seconds, so a quick run pays almost nothing.

I wait on the names of the actions only, not on their contents. The four names are the ones the test already asserts on. The values, such as v1 of the play item or v4 of the end, remain the business of the existing assertions. If the tracker sent a wrong value, the wait would end normally and the precise assertion would fail, which is the more useful message.

When the limit passes, the wait itself asserts and lists the actions that never came, along with any broken requests. That happens inside the try, so the finally block still closes the listener. The same lock guards both lists, since the listener's thread may still be writing when the message is built.

The items are still read after the listener is closed, as now, so anything stored between the end of the wait and the close is counted as well. Reading them goes through one small method that the wait also uses, so both read the bodies in the same way. The final reading is a single one, which matters for the order check: it compares positions of objects found in that same list.

The end of the listening loop needs a little more care too. The present catch covers HttpListenerException, but a listener closed between the IsListening check and GetContext can throw ObjectDisposedException, or InvalidOperationException if it is no longer started. The former derives from the latter, so one filter on the two families treats every form of closing as a normal end. System.Exception is written in full because importing System would make the bare Object that this class uses ambiguous with UnityEngine.Object.

Then there is the port. The tracker's address is built from port whatever its value, and the search before it probably leaves it at zero when every candidate is taken; that is worth confirming. In that case the test would play a whole level and fail on missing posts. An assertion before the task starts ends it there with the true reason.

One limit remains. The wait ends when each action has arrived once, so a duplicate sent much later would still escape the Single checks, just as it does now. I prefer that to a fixed extra delay on every run. WinTheNextLevel is used by the level tests and the server tests as well, so I leave it alone and keep the waiting in the tracker test, where the need is. What the test should pin down is unchanged: one start, one end, one detail, in order, with no exceptions from the engine.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using QuabeRex;
 using QuabeRex.Utils;
@@ -82,12 +83,75 @@
         return coins;
     }
 
+    // The tracker's items in the posts taken so far, in the order the posts came.
+    static List<MTJSONObject> ItemsOf(List<string> posted)
+    {
+        lock (posted)
+            return posted.SelectMany(json => MTJSON.Deserialize(json)["items"].list).ToList();
+    }
+
+    static string[] NotYetPosted(List<string> posted, string[] actions)
+    {
+        return actions.Except(ItemsOf(posted).Select(i => i["action"].s)).ToArray();
+    }
+
+    // Runs the game until each of the actions has been posted. The posts travel in real time, which the engine's
+    // frames need not keep to, so the limit is in real time; the frames go on, as the tracker may need them to send.
+    static void RunUntilPosted(List<string> posted, List<string> broken, params string[] actions)
+    {
+        System.DateTime limit = System.DateTime.UtcNow.AddSeconds(20);
+        string[] missing = NotYetPosted(posted, actions);
+        while (missing.Length > 0 && System.DateTime.UtcNow < limit)
+        {
+            EngineLoop.Run(1);
+            Thread.Sleep(10); // leaves the listener's thread its turn
+            missing = NotYetPosted(posted, actions);
+        }
+        lock (posted)
+            Assert.True(missing.Length == 0, "Never posted to the tracker's server: " + string.Join(", ", missing)
+                + "; requests broken off: " + broken.Count + " " + string.Join(", ", broken));
+    }
+
     static void PlayOpensTheNextLevelsStartBox(System.Action play)
     {
         play();
         EngineLoop.Run(30);
         GameHost.Shown<LevelStart>();
         Assert.Equal(GameManager.Instance.User.CurrMaxLevel + 1, LevelStart.LevelId);
+    }
+
+    // Takes the posts that reach the listener until it is closed. A post counts once it is answered, so closing the
+    // listener after the last one cuts no answer off; a request that breaks off is noted and the next one is taken.
+    // The lock on the posts guards both lists.
+    static void TakePosts(HttpListener server, List<string> posted, List<string> broken)
+    {
+        while (server.IsListening)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = server.GetContext();
+            }
+            catch (System.Exception e) when (e is HttpListenerException || e is System.InvalidOperationException)
+            {
+                return; // the listener was closed
+            }
+            try
+            {
+                string json;
+                using (StreamReader body = new StreamReader(context.Request.InputStream))
+                    json = body.ReadToEnd();
+                context.Response.StatusCode = 200;
+                context.Response.Close();
+                lock (posted)
+                    posted.Add(json);
+            }
+            catch (System.Exception e) when (e is HttpListenerException || e is IOException || e is System.InvalidOperationException)
+            {
+                lock (posted)
+                    broken.Add(e.Message);
+            }
+        }
     }
 
     // Job 20: stored activities come back at the start, start on entering the map, count down, and close when
@@ -265,7 +329,8 @@
     }
 
     // The level's flow reaches the tracker: the start box's play, the level's start, and its end and detail with the
-    // level's log, each posted to the tracker's server (here a listener on this machine).
+    // level's log, each posted to the tracker's server (here a listener on this machine, which stays open until all
+    // four have arrived: the map can be back before the last post is).
     [Fact]
     public void AWonLevelsStartEndAndDetailAreSentToTheTracker()
     {
@@ -287,32 +352,21 @@
             }
         }
         List<string> posted = new List<string>();
-        Task.Run(() =>
-        {
-            while (server.IsListening)
-            {
-                HttpListenerContext context;
-                try { context = server.GetContext(); } catch (HttpListenerException) { return; }
-                using (StreamReader body = new StreamReader(context.Request.InputStream))
-                    lock (posted)
-                        posted.Add(body.ReadToEnd());
-                context.Response.StatusCode = 200;
-                context.Response.Close();
-            }
-        });
+        List<string> broken = new List<string>();
+        Assert.True(port != 0, "No free port was found for the tracker's listener");
+        Task.Run(() => TakePosts(server, posted, broken));
         Tracker.Instance.baseUrl = "http://127.0.0.1:" + port + "/track.do";
         try
         {
             WinTheNextLevel();
+            RunUntilPosted(posted, broken, "play", "levelStart", "levelEnd", "levelDetail");
         }
         finally
         {
             server.Close();
         }
 
-        List<MTJSONObject> items;
-        lock (posted)
-            items = posted.SelectMany(json => MTJSON.Deserialize(json)["items"].list).ToList();
+        List<MTJSONObject> items = ItemsOf(posted);
         Assert.Contains(items, i => i["action"].s == "play" && i["v1"].s == "1");
         MTJSONObject start = items.Single(i => i["action"].s == "levelStart");
         MTJSONObject end = items.Single(i => i["action"].s == "levelEnd");
